In the hull selector, a docked ship that is badly hurt gets the same "docked" look as one in perfect shape; only a destroyed one looks different. Players have to study each health bar to find ships that need repair. We want a docked hull whose health is under a limit set on the hull prefab to show its own damaged look, whichever way the hull came to be shown as docked. The limit is off by default, and prefabs that set no limit, or have no damaged visual, must look exactly as they do today.

The hull entry ends up calling mSelected.SetState("docked") from three different places. Two of them are the else side of a check that has already ruled out "dockedanddestroyed"; the third is the fallback for a fleet state that has no visual of its own. A fleet whose simple state is "docked" goes through mSelected.HasState(state) and is set directly. None of these paths distinguishes a docked ship with a little health left from one that is untouched, so the selector has nothing between "docked" and "dockedanddestroyed" apart from the health bar object.

What I want is one more visual state, "dockedanddamaged", named to sit beside the existing destroyed one. Whether a ship counts as damaged depends on a limit, and I do not want to bury a number in the code, because the right value is a matter of game balance. The class already exposes public fields such as mHealthBar to the prefab, so a public float mDamagedHealth fits the way this component is set up. It is compared directly with the ship's "health" value, so it has to be given in the same units; I do no conversion to a percentage.

The choice belongs in a single helper, SetDockedState, which every docked path calls. Repeating the comparison in each branch would be the smaller step in any one place, but it would leave three copies of the rule to keep in step. The helper reads health itself instead of taking it as a parameter, because the fleet state branch does not read health at all and would otherwise have to fetch it just to pass it on.

The fleet state branch needs slightly more than a swapped call. As it stands, a state of "docked" matches HasState and is set at once, so the most ordinary docked fleet would never reach the helper. I therefore let "docked" skip the direct route and go to the helper together with the unmatched states. With the limit off, this gives the same result as now: "docked" is set either through the match or through the fallback, and the helper sets it too.

Take a ship with health 30 in a fleet whose state is "docked", with the limit at 50 and the damaged visual present. Today HasState("docked") leads to SetState("docked") and the hull looks healthy. Afterwards the helper finds 30 below 50 and sets "dockedanddamaged". With health 50 the comparison is strict, so the hull stays "docked". With the limit left at 0, health 30 gives "docked" both before and after.

There are a few edge cases. A prefab may set the limit without having the visual, so the helper asks HasState first and falls back to "docked". A ship context without a "health" value is treated as undamaged, since nothing says otherwise. A ship with health 0 in a fleet that merely reports "docked" is shown as "docked" today; with a limit set it becomes "dockedanddamaged", which is closer to the truth, and I leave the destroyed look to the branches that already choose it. Any other fleet state that reaches the fleet state branch and has its own visual is still set directly, without a look at health.

Because the default is 0 and the helper requires a limit above 0, existing prefabs and code that builds a hull by hand need no change. The fleet dialog tests assign mHealthBar, mFleetID and mRefittingIcon themselves and should carry on with the limit off. The helper casts mController to BaseShipController in the same way the health lookups here do, so it probably asks nothing new of hulls that represent ships.

A test should pin down the limit at 50 with health 30 and 50, in a fleet reporting "docked" and in one reporting a state without a visual. It should also cover the path where the ship's own health decides, and check that a destroyed ship there keeps "dockedanddestroyed". Two further cases guard compatibility: the limit at 0, and a selection component lacking the damaged state, both of which must give "docked".

@@ -46,6 +46,12 @@
 
 		public GameObject mHealthBar;
 
+		/// <summary>
+		/// Docked ships with less health than this show the "dockedanddamaged" state. Uses the
+		/// same units as the ship's "health" value; 0 turns the damaged look off.
+		/// </summary>
+		public float mDamagedHealth = 0f;
+
 		public ShipDetailsPanel mShipDetails;
 
 		/// <summary>
@@ -233,21 +239,22 @@
 								}
 								else
 								{
-									mSelected.SetState("docked");
+									SetDockedState();
 								}
 								return;
 							}
 						}
 						else
 						{
-							// Fleet states with no matching visual state fall back to "docked".
-							if(mSelected.HasState(state))
+							// Docked fleets, and fleet states with no matching visual state, are
+							// shown as docked or damaged.
+							if(state != "docked" && mSelected.HasState(state))
 							{
 								mSelected.SetState(state);
 							}
 							else
 							{
-								mSelected.SetState("docked");
+								SetDockedState();
 							}
 							return;
 						}
@@ -263,7 +270,7 @@
 						}
 						else
 						{
-							mSelected.SetState("docked");
+							SetDockedState();
 						}
 						return;
 					}
@@ -278,6 +285,30 @@
 			mSelected.SetState("normal");
 		}
 
+		/// <summary>
+		/// Shows the ship as docked, or as damaged when its health is below mDamagedHealth and
+		/// the prefab has a visual state for it.
+		/// </summary>
+		private void SetDockedState()
+		{
+			float health;
+
+			if(mDamagedHealth > 0f && mSelected.HasState("dockedanddamaged"))
+			{
+				// A ship context with no "health" value counts as undamaged.
+				if((mController as BaseShipController).CurrentContext.TryGetValue("health", out health))
+				{
+					if(health < mDamagedHealth)
+					{
+						mSelected.SetState("dockedanddamaged");
+						return;
+					}
+				}
+			}
+
+			mSelected.SetState("docked");
+		}
+
 		public override void SelectSwitch(bool selected)
 		{
 			mSelected.Selected = selected;
